TablesWithCheckConstraintsRegistry can only grow. Once a table has been recorded, nothing can withdraw it, even if a later statement drops the table or creates it again without a CHECK constraint. Every later lookup still reports the table as constrained, so column references can be rewritten for a constraint that no longer exists.

Callers need a way to withdraw a table, using the same symbol, name and applied schema that they use for a lookup, and to learn whether anything had been recorded. Afterwards a lookup with those arguments must answer no. Existing recording and lookup results must stay as they are.

The registry treats its two concurrent dictionaries as sets, one of symbol keys and one of names. The name half of Add is a plain TryAdd, and no member takes an entry out again. That suits a script in which each table is created once. It is wrong for a script that creates a table with a CHECK constraint, drops it, and then creates a table of the same name without one. The second table inherits the answer that belonged to the first.

The cost falls on whoever asks. The class summary says that the lineage layer uses this answer to bind column references to the target table, and TSqlBulkInsertReplacer also branches on Contains, passing the resolver's DefaultSchema as the applied schema. A stale entry therefore sends both down the constrained path for a table that has no constraint. The registry cannot notice this by itself, because it only receives names and symbols. It has to be told, so the missing piece is a public operation next to Add and Contains.

I add Remove with the same parameters as Contains, including the optional applied schema. The rule I want is simple: after Remove, Contains returns false for the same arguments, provided that nobody has recorded the table again in between. A Remove that took only a symbol and an exact name would break this rule, because Contains also accepts a name after its leading schema qualifier has been stripped. A caller could then withdraw "dbo.T" and still be told that it is constrained, because "T" is recorded.

To keep the two operations in step, I move the choice of names out of Contains into a private iterator, GetLookupNames. It yields nothing for a blank name, then the exact name, then the stripped name if that differs ordinally. Contains asks whether any of these names is recorded, and Remove tries to take out each of them. Copying the stripping logic into Remove would be shorter to explain, but the two copies could drift apart, and the rule above depends on their agreeing.

Contains keeps its present results. A blank name now gives an empty sequence, and Any returns false for it, just as the early return does today. The iterator is lazy, so a hit on the exact name still ends the search before StripLeadingSchemaQualifier is called. The ordinal comparison still prevents a second lookup of an unchanged name. The existing call in TSqlBulkInsertReplacer compiles as before and gets the same answer, as long as nobody calls Remove.

Take a registry in which only the name "T" is recorded, and a lookup with a null symbol, the name "dbo.T" and the applied schema "dbo". I assume that StripLeadingSchemaQualifier turns this into "T", as its name says. Today Contains misses on "dbo.T", hits on "T" and returns true, and it goes on doing so for the life of the registry. With the new method, Remove with those three arguments fails to find "dbo.T", takes out "T" and returns true. The same Contains call then returns false, and a second Remove also returns false.

If both "dbo.T" and "T" are recorded, Remove has to take out both, since either one alone would satisfy Contains. That is why its loop combines results with |= and does not stop at the first success. The symbol key is handled separately from the names, so a null symbol still lets the names go, and a blank name still lets the key go. The limit is that removing by symbol alone leaves a recorded name behind, because the registry keeps no link between the two. The comment on Remove says that the halves are independent.

Two consequences of name matching deserve care. The name set ignores case, so removing "t" also removes "T", and I state this in the comment on that field. Also, Remove called with "T" and the schema "dbo" does not take out a recorded "dbo.T", because Contains does not match in that direction either. Widening the match would change existing lookup results, which is a separate decision.

Remove touches two dictionaries without a lock, so a concurrent Contains may briefly see the key gone and the name still present. Each single operation is safe. I leave it at that, because a lock would only matter if withdrawal ran in parallel with lookups of the same table. Whether the visitors do that still has to be checked.

Tests should pin the rule for a key, an exact name and a qualified name, and the case where both "dbo.T" and "T" are recorded. They should also check that the return value is false for an unknown table, that a blank name with a known symbol removes the key, and that adding a table again after Remove makes Contains return true. The code that handles dropped and re-created tables still has to call Remove, and probably belongs near the recorder that calls Add.

@@ -14,8 +14,9 @@
 /// <c>CONSTRAINT ... CHECK (...)</c>. This is populated in the snow visitor (which is
 /// the only visitor that recognizes the constraint) and read by the lineage layer when
 /// rewriting column references inside INSERT...SELECT to bind constraint-referenced
-/// columns to the target table. Lives in Common so both the Snow visitor and the
-/// Lineage project can see it.
+/// columns to the target table. A table that is dropped, or created again without such a
+/// constraint, can be withdrawn with <see cref="Remove"/>. Lives in Common so both the
+/// Snow visitor and the Lineage project can see it.
 /// </summary>
 [Export]
 [Export(typeof(ILineageCheckpointState))]
@@ -30,12 +31,12 @@
 
     /// <summary>
     /// Concurrent dictionaries are used as sets, and the byte value is ignored. TryAdd makes a
-    /// repeated Add a no-op.
+    /// repeated Add a no-op, and TryRemove does the same for a repeated Remove.
     /// </summary>
     private readonly ConcurrentDictionary<ISymbolKey, byte> tableSymbolKeys = new();
     /// <summary>
     /// Name matching ignores case ordinally, unlike SnowflakeIdentifierComparer, so "T" and T count
-    /// as the same table here.
+    /// as the same table here, and removing one by name removes the other.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> tableNames = new(StringComparer.OrdinalIgnoreCase);
 
@@ -63,6 +64,32 @@
     }
 
     /// <summary>
+    /// Withdraws a table that no longer has a check constraint, and returns whether anything was
+    /// recorded for it. The symbol key and the names are removed independently, as in Add. Every
+    /// name that Contains would match is removed, so Contains returns false for the same arguments
+    /// afterwards.
+    /// </summary>
+    public bool Remove(ITableSymbol? symbol, string? tableName, string? appliedSchema = null)
+    {
+        var removed = false;
+
+        var key = symbol?.Key;
+        if (key is not null)
+        {
+            removed = tableSymbolKeys.TryRemove(key, out _);
+        }
+
+        // Both the exact and the stripped name may be recorded, so the loop does not stop at the
+        // first match.
+        foreach (var lookupName in GetLookupNames(tableName, appliedSchema))
+        {
+            removed |= tableNames.TryRemove(lookupName, out _);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Tries the symbol key first, then the exact name, then the name with a leading applied-schema
     /// qualifier removed.
     /// </summary>
@@ -74,27 +101,30 @@
             return true;
         }
 
+        return GetLookupNames(tableName, appliedSchema).Any(tableNames.ContainsKey);
+    }
+
+    /// <summary>
+    /// The names under which a table may be recorded, in lookup order. Contains and Remove share
+    /// them so that both always match the same entries. A blank name gives none.
+    /// </summary>
+    private static IEnumerable<string> GetLookupNames(string? tableName, string? appliedSchema)
+    {
         if (string.IsNullOrWhiteSpace(tableName))
         {
-            return false;
+            yield break;
         }
 
-        if (tableNames.ContainsKey(tableName))
+        yield return tableName;
+
+        // Continue with the name without a leading applied schema qualifier.
+        var normalizedTableName = CommonUtils.StripLeadingSchemaQualifier(tableName, appliedSchema);
+        // The second name is given only when stripping actually changed the name, which avoids
+        // repeating the same lookup.
+        if (!string.Equals(normalizedTableName, tableName, StringComparison.Ordinal))
         {
-            return true;
+            yield return normalizedTableName;
         }
-
-        // Retry the lookup without a leading applied schema qualifier.
-        var normalizedTableName = CommonUtils.StripLeadingSchemaQualifier(tableName, appliedSchema);
-        // The second lookup runs only when stripping actually changed the name, which avoids
-        // repeating the same lookup.
-        if (!string.Equals(normalizedTableName, tableName, StringComparison.Ordinal) &&
-            tableNames.ContainsKey(normalizedTableName))
-        {
-            return true;
-        }
-
-        return false;
     }
 
     public void Store(Repository repository)
